GetListByPager passes whatever page number it is given straight to the data layer. A number below 1, or one past the end because rows were deleted since the link was drawn, names a page that does not exist. The caller can end up with an empty list while the record count says there are models.

Such a request should return the nearest page that does exist, with the matching record count. Callers must also be able to learn which page they got, so a pager can highlight the right one. Requests for existing pages, and existing calls, must work as before.

GetListByPager is a bare forward today. It takes pageNumber, pageSize, condition and orderby, hands all of them to Idal.GetListByPager and returns whatever comes back, with recordCount filled in by the same call. Nothing in the method relates the page number to the number of records, although after the call both facts are in one place.

That matters because a page number goes stale easily. Suppose there are 41 models at 10 per page, so page 5 holds a single row. Someone deletes that row and the page reloads with the same number. Now 40 rows fill exactly 4 pages, and the request still says 5. Under the present line the data layer receives 5 and 10, most likely finds nothing, and the caller gets an empty list beside a recordCount of 40. The screen then looks as if every model has vanished.

The low end has the same gap. A page number of 0 or -1, which is what a missing or mangled request value tends to become, also goes through untouched. What the data layer makes of it is its own affair: probably a negative row offset, which may mean an odd slice or an error. Neither is useful when the obvious reading is the first page.

I want the correction in this method and not in each page that calls it. A caller cannot know the last page before it has the record count, and it gets the count only from this call. Leaving it to callers would mean every one of them writing the same second query and the same rounding arithmetic, and the rounding is the part people get wrong.

The low end can be settled before any query: anything under the first page becomes the first page. The high end has to wait for the first result. I make the call, work out the last page from recordCount and pageSize, and only if the page number is beyond that do I ask again for the last page. A request for a page that exists therefore still costs one data-layer call with the same arguments as now.

The alternative is to fetch the count first and the rows second, always. The interface as used here offers no separate count, so that would be a paged query thrown away on every normal request just to serve the rare stale one. Trying the requested page first puts the extra cost only where the number is wrong.

Correcting the number silently is not quite enough. If a caller asks for page 5 and gets the rows of page 4, its pager would still highlight 5. So I add a form of the method that takes the page number by ref and leaves in it the page the rows really came from. The existing signature stays and delegates to it with its own copy of the argument. C# requires the ref keyword at the call, so no call written against the by-value form can change meaning. An out parameter on the existing method would give the same information but would break whoever calls it.

The last-page arithmetic goes into a small private helper. It returns (recordCount - 1) / pageSize plus the first page number. For 41 rows at 10 that is 40 / 10 + 1, which is 5; for 40 rows it is 39 / 10 + 1, which is 4. The plain recordCount / pageSize + 1 would give 5 for 40 rows and leave exactly the empty page I am trying to avoid. Subtracting first also avoids the usual recordCount + pageSize - 1, which can overflow when a caller passes a huge page size to mean everything.

With that in place the stale request runs like this. Page 5 at size 10 goes to the data layer, recordCount comes back as 40, the last page is 4, so page 4 is fetched and returned with its ten rows, and the ref argument reads 4. A request for page 0 against the same table goes out as page 1 straight away and needs no second call, since 1 is not above 4.

No rows at all needs an answer too. The helper gives the first page when recordCount is under 1, so an empty result reports page 1 and not page 0. Asking for page 3 of nothing costs one extra query, which returns another empty list. I could special-case that, but the condition would make the loop harder to read for no visible gain.

I use a loop and not a single retry because rows can go away between the two calls. If the second answer reports fewer records still, the page it asked for may again be past the end. Each round sets pageNumber to a last page strictly below the previous value, and the helper never returns less than 1, so the loop must finish. In practice it will run once or not at all. Because list and recordCount are always overwritten together, the caller receives a pair from the same call.

A page size below 1 is the one input I leave alone. It describes no pages, so there is no last page to compute, and a size of 0 would divide by zero in the helper. The data layer may well give such a value a meaning of its own, so both numbers go through exactly as they do now. The existing remark that the page size does not pass through GetLimitNums stays true, and I do not touch that side at all.

Two things about the data layer still have to be checked. One is that its pages count from 1, as the parameter's wording suggests. The other is that it reports the full recordCount even for a page past the end. If it reported 0 there, the request would fall back to page 1 and not to the last page, which is still better than an empty screen but not what I intend. As for reach, the admin model list binds GetListByCondition, so it is unaffected. The note at the top saying the remaining methods forward unchanged stops being true for the pager and has to say so.

Tests should pin the boundaries with a known number of rows. With 40 rows at 10, page 4 returns the same rows as before, page 5 returns those rows too and the ref argument becomes 4, and pages 0 and -1 return page 1. With 41 rows, page 5 returns one row and stays 5. A condition matching nothing gives an empty list, a count of 0 and page 1. The by-value form should return the same list and count as the ref form in each case.

@@ -2,7 +2,8 @@
  * Business-layer access to ModelInfo records, with a cap on how many may exist. GetLimitNums and
  * IsOverFlow check numbers against VersionLimit.ContentModelLimit. GetListByCondition passes its
  * topn through GetLimitNums before querying, and IsOverFlow counts rows by calling that same list
- * method. The remaining methods forward to IModelDAL unchanged.
+ * method. GetListByPager moves a page number that names no existing page to the nearest one that
+ * does. The remaining methods forward to IModelDAL unchanged.
  */
 using System.Collections.Generic;
 using Qualatec.CMS.Model;
@@ -18,6 +19,13 @@
         /// instance.
         /// </summary>
         private IModelDAL Idal;
+
+        /// <summary>
+        /// Number of the first page in GetListByPager. Page numbers count up from here, so 0 and
+        /// anything below it name no page.
+        /// </summary>
+        private const int FirstPageNumber = 1;
+
         public ModelManage()
         {
             Idal = DataAccess.CreateModelDAL();
@@ -115,16 +123,55 @@
         /// <summary>
         /// 根据条件获取列表(带分页)
         /// </summary> 
-        /// <param name="pageNumber">当前页码</param> 
-        /// <param name="pageSize">每页数量</param> 
+        /// <param name="pageNumber">当前页码，从1开始；小于1时取第一页，超过最后一页时取最后一页</param> 
+        /// <param name="pageSize">每页数量；小于1时不修正页码</param> 
         /// <param name="condition">条件</param>
         /// <param name="orderby">排序</param>
-        /// <param name="recordCount">总记录数</param> 
+        /// <param name="recordCount">总记录数，与返回的列表来自同一次查询</param> 
         /// <returns>列表</returns>
         public List<ModelInfo> GetListByPager(int pageNumber, int pageSize, string condition, string orderby, out int recordCount)
         {
             // Unlike GetListByCondition, the page size here is not passed through GetLimitNums.
-            return Idal.GetListByPager(pageNumber, pageSize, condition, orderby, out recordCount);
+            // The page number is corrected on this method's own copy. A caller that has to show
+            // which page it got uses the overload with the ref page number.
+            return GetListByPager(ref pageNumber, pageSize, condition, orderby, out recordCount);
+        }
+        #endregion
+
+        #region 根据条件获取列表(带分页，并返回实际页码)
+        /// <summary>
+        /// 根据条件获取列表(带分页，并返回实际页码)
+        /// </summary>
+        /// <param name="pageNumber">传入请求的页码，返回列表实际所在的页码</param>
+        /// <param name="pageSize">每页数量；小于1时不修正页码</param>
+        /// <param name="condition">条件</param>
+        /// <param name="orderby">排序</param>
+        /// <param name="recordCount">总记录数，与返回的列表来自同一次查询</param>
+        /// <returns>列表</returns>
+        public List<ModelInfo> GetListByPager(ref int pageNumber, int pageSize, string condition, string orderby, out int recordCount)
+        {
+            // A page size below 1 describes no pages, so there is no last page to compare with.
+            // Both numbers go to the DAL as they came.
+            if (pageSize < 1)
+                return Idal.GetListByPager(pageNumber, pageSize, condition, orderby, out recordCount);
+
+            if (pageNumber < FirstPageNumber)
+                pageNumber = FirstPageNumber;
+
+            // The last page is known only after a query has reported the record count. The
+            // requested page is tried first, so a page that exists costs a single query.
+            List<ModelInfo> list = Idal.GetListByPager(pageNumber, pageSize, condition, orderby, out recordCount);
+            int lastPage = GetLastPageNumber(recordCount, pageSize);
+
+            // Rows may be deleted between two queries, so the new count is checked again. The page
+            // number falls on every round and never goes below the first page, so the loop ends.
+            while (pageNumber > lastPage)
+            {
+                pageNumber = lastPage;
+                list = Idal.GetListByPager(pageNumber, pageSize, condition, orderby, out recordCount);
+                lastPage = GetLastPageNumber(recordCount, pageSize);
+            }
+            return list;
         }
         #endregion
 
@@ -139,5 +186,23 @@
             return Idal.GetMaxId();
         }
         #endregion
+
+        #region 计算最后一页的页码
+        /// <summary>
+        /// 计算最后一页的页码
+        /// </summary>
+        /// <param name="recordCount">总记录数</param>
+        /// <param name="pageSize">每页数量，必须大于0</param>
+        /// <returns>最后一页的页码，没有记录时为第一页</returns>
+        private static int GetLastPageNumber(int recordCount, int pageSize)
+        {
+            // Without rows the first page, though empty, is the only one to show.
+            if (recordCount < 1)
+                return FirstPageNumber;
+            // Subtracting 1 first keeps a full last page from adding an empty one: 40 rows at 10
+            // per page give 4, and 41 rows give 5. It also cannot overflow for a large page size.
+            return (recordCount - 1) / pageSize + FirstPageNumber;
+        }
+        #endregion
     }
 }
